The boss intro cutscene always plays for its full configured length the first time a player reaches the boss. Movement stays locked and nothing can shorten the wait. Replays are already skipped entirely on later visits, but a player who has seen the intro, or who simply wants to fight, cannot cut it short. Designers should be able to mark the intro as skippable, choose the key, and set a short grace period before the key counts so that a held button does not skip it by accident. Intros that are not marked skippable must behave exactly as they do now.

Today the first-time path works like this. `OnTriggerEnter2D` locks the player with `PlayerLockedState.NoMovement`, enables `toEnable`, points the camera at `cameraTarget` and starts the `bossIntro` coroutine. That coroutine tells the music player to enter the boss, turns on `lockOffColliders`, then blocks on a single `WaitForSeconds(cutSceneLenght)` before calling `EnableBoss`. Nothing in the object can end that wait early. The only shortcut is the `Start` branch, and it applies only when `gameInfo.FirstTimeInBoss()` returns false. So within a single visit the player always sits through the whole cutscene.

What I want is an opt-in skip. A `WaitForSeconds` cannot be interrupted from the outside, so I will replace it with a per-frame loop. The loop accumulates `Time.deltaTime` and ends either when the accumulated time reaches `cutSceneLenght` or when a skip is requested. After the loop, `EnableBoss` runs just as it does now. That covers the boss and GUI activation, destroying `toEnable`, unlocking the player, destroying this object and stopping the timer. Skipping and waiting it out therefore finish the intro in the same way.

I did consider adding a separate public skip method that calls `EnableBoss` directly. The coroutine would still be running in that case, and its `EnableBoss` could fire a second time within the same frame. Keeping the single exit inside the coroutine avoids that. The coroutine stays the one place that decides when the intro ends.

The loop yields first and tests the exit condition afterwards, as a do/while. That keeps one property of the old wait: even with a `cutSceneLenght` of zero or less, `EnableBoss` happens on a later frame, not inside the trigger callback. `Time.deltaTime` is scaled time, just as `WaitForSeconds` uses scaled time, so slow motion or a zero time scale affects the new wait the same way it affected the old one.

The skip itself is gated by three serialized fields. `skippableCutscene` defaults to false, so every existing intro, including the one built by name in the example prefabs, keeps its current behaviour without any change to that setup. `skipCutsceneKey` defaults to Return. I avoid Escape because a pause menu probably listens for it. `minTimeBeforeSkip` defaults to 0.5 seconds, and a key press before that much cutscene time has passed is ignored. This stops a key that happens to be pressed as the player walks into the trigger from skipping the intro by accident. The helper also ignores the key while `Time.timeScale` is zero. A pause probably freezes time, and input meant for a pause screen should not end the cutscene behind it. I use `Input.GetKeyDown` so that only a fresh press counts. It is valid inside a coroutine, because coroutines resume after the frame's input has been read.

Here are two examples with `cutSceneLenght` set to 1 and the default delay. If `skippableCutscene` is false, the boss appears once the accumulated frame time reaches 1 second, which matches the current wait. If `skippableCutscene` is true and the player presses Return when about 0.7 seconds have accumulated, `SkipRequested(0.7)` passes the delay check, the loop exits and the boss appears at 0.7 seconds instead of 1. If the press comes at 0.3 seconds, it falls below the 0.5 delay and is ignored, so the cutscene keeps running unless the key is pressed again later.

The `Start` path for repeat visits does not change, since it never waited in the first place. The header comment says the cutscene length "is waited out before the boss appears", which would no longer always be true, so I am updating it to describe the optional skip. I am leaving the field names that the prefab setup assigns by name alone, including the misspelled `cutSceneLenght`.

A test should cover three cases. A non-skippable intro must still enable the boss only after about `cutSceneLenght`, even while the skip key is pressed. A skippable intro with a press after `minTimeBeforeSkip` must enable the boss immediately and destroy the intro object exactly once. A press before the delay, or while the time scale is zero, must not end the cutscene.

@@ -1,6 +1,8 @@
 /*
  * Runs the boss fight opening. When a player touches the trigger, movement is locked, the camera
- * turns to the boss and the cutscene length is waited out before the boss appears. When game info
+ * turns to the boss and the cutscene length is waited out before the boss appears, unless the
+ * cutscene is marked skippable and the skip key is pressed once the minimum skip delay has passed
+ * (presses while the game is paused are ignored). When game info
  * reports this is not the first time in the boss, Start skips the wait and enables the boss at
  * once. EnableBoss shows the boss and its GUI, unlocks the player, stops the timer and removes
  * this object.
@@ -17,6 +19,12 @@
     [SerializeField] private GameObject lockOffColliders;
     [SerializeField] private Transform cameraTarget;
     [SerializeField] private GameObject toEnable;
+
+    // Optional skip of the first-time cutscene. Off by default so existing intros keep their full length.
+    [SerializeField] private bool skippableCutscene;
+    [SerializeField] private KeyCode skipCutsceneKey = KeyCode.Return;
+    // Presses before this much cutscene time has passed are ignored, so a held button does not skip by accident.
+    [SerializeField] private float minTimeBeforeSkip = 0.5f;
 
     private IPlayer player;
     private IMusicPlayer musicPlayer;
@@ -67,9 +75,29 @@
         musicPlayer.EnterBoss();
         lockOffColliders.SetActive(true);
 
-        yield return new WaitForSeconds(cutSceneLenght);
+        // Wait the cutscene length frame by frame so a skip request can end it early. At least one
+        // frame always passes, like the old WaitForSeconds, and scaled time is used the same way.
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < cutSceneLenght && !SkipRequested(elapsed));
 
         EnableBoss();
+    }
+
+    private bool SkipRequested(float elapsed)
+    {
+        if (!skippableCutscene)
+            return false;
+        // Ignore input while time is frozen, e.g. behind a pause screen.
+        if (Time.timeScale <= 0f)
+            return false;
+        if (elapsed < minTimeBeforeSkip)
+            return false;
+        return Input.GetKeyDown(skipCutsceneKey);
     }
 
     private void EnableBoss()
